The wrapper and matcher function objects for curried string functions and parameter names come in twins: two wrapper pairs and two name matchers carry the same body under different type names. A correction to one twin can silently miss the other. The string wrappers also force every call through a partial application, even when an F# caller supplies both arguments at once, so each such call allocates an inner wrapper needlessly. Each behaviour should live in one place, and full application should reach the wrapped function directly. Existing type names, constructors, public fields and results must stay as they are.

The helpers in question are F# function objects written in C#. StringFunctionChainOuter and StringFunctionChainOuterAlt each hold a firstStage, apply it to the first string, and wrap the function that comes back. StringFunctionChainInner and StringFunctionChainInnerAlt each hold that secondStage. ParameterNameMatcher and ParameterNameEqualityMatcher each hold a name, and the comment on the second one says outright that it behaves exactly like the first.

The twins are the first problem. The only thing that separates the Alt pair from the plain pair is which inner type the outer one creates, and the only thing that separates the two matchers is their type name. If somebody changes how names compare, or how a stage is forwarded, nothing makes them do it twice. The comments promise equal behaviour, but the code merely happens to deliver it.

The second problem is about how F# applies curried functions. When a call site supplies two arguments to a function value, FSharp.Core's InvokeFast tests whether the value derives from OptimizedClosures.FSharpFunc with three type arguments. If it does, both arguments go over in a single virtual call. If it does not, the function is applied to the first argument and the result is applied to the second.

The outer wrappers derive from the plain FSharpFunc, so they always land on the slow path. That holds even when the function inside them is a two-argument closure that could take both strings together. The wrapper therefore hides an ability of the thing it wraps, and every full application pays for the partial function from firstStage and for the inner wrapper around it.

I want one abstract base for the outer wrappers, StringFunctionChain, deriving from the two-argument closure type. That type itself derives from FSharpFunc<string, FSharpFunc<string, string>>, so anything that accepts a wrapper today still accepts it. The base owns firstStage, the one-argument Invoke and the two-argument Invoke. A protected abstract method, WrapSecondStage, leaves each sealed type to say which inner wrapper a partial application returns.

For the two-argument Invoke I call FSharpFunc<string, string>.InvokeFast on firstStage and do not write firstStage.Invoke(first).Invoke(second) by hand. The handwritten form would save the inner wrapper but still build the partial function every time. InvokeFast makes the right choice for whatever function is inside, and it also works when one chain wraps another, since the inner chain now answers to the same type test.

Take a wrapped function that joins its arguments with a dash, written as an ordinary two-argument F# function. Today a full application to "a" and "b" runs Invoke("a"), which gets a partial function from firstStage, allocates a StringFunctionChainInner around it, and then invokes that with "b" to get "a-b". Under the new code the same application enters Invoke("a", "b"), goes straight to the joining function and returns "a-b" with neither intermediate object.

Partial application has to stay as it is. Invoke("a") on a StringFunctionChainOuter still applies firstStage at that moment and still returns a StringFunctionChainInner, while the Alt type still returns a StringFunctionChainInnerAlt. A wrapped function that does work as soon as it gets its first argument still does that work at the first application, and in a full application that work still comes before the second stage runs.

The simplest way to drop the copies would be to delete the Alt types and one matcher, or to let one twin inherit from the other. I reject both. These are internal types with internal constructors, so other files in the assembly probably create them by name. Inheriting one twin from the other would also mean unsealing it, and a type test for StringFunctionChainOuter would start to succeed for an Alt instance. With a shared abstract base the four wrappers stay sealed siblings, and such tests keep their answers.

The inner wrappers get their own small base, StringFunctionStage, which holds secondStage and forwards to it. The matchers get ParameterNamePredicate, which holds name and the comparison. In all three cases the public field moves up with its name, type and accessibility unchanged, so code that reads or assigns firstStage, secondStage or name through a concrete type still compiles. Only reflection restricted to members declared on the concrete type would notice, and I consider that unlikely here.

The comparison itself does not change. A matcher built for "Width" accepts a parameter named "Width" and refuses one named "width", because string.Equals on two strings is ordinal and case-sensitive. A matcher built with null still accepts a parameter whose name is null. The comment that explains this now sits on the shared base, so it covers both matchers, and the remark on ParameterNameEqualityMatcher can simply say that it exists as a separate type.

Null stages deserve a thought. Today a wrapper built around a null firstStage constructs fine and fails with a NullReferenceException on its first use. InvokeFast given null fails its type test and then invokes through null, so full application fails with the same exception. A firstStage that returns null still fails only once the second argument arrives. I add no checks, since that would move the failure to another moment.

What a caller can observe is small. The outer wrappers now pass a type test for the two-argument closure type, OptimizedClosures Adapt hands them back as they are, and no inner wrapper appears during a full application. I see no reason for code to depend on the absence of any of these. The opening comment of the source also gains a sentence on the shared bases, so that a reader does not take the short sealed types for leftovers.

A test should pin three things. Both outer types, applied to "a" and "b" in one step and in two, should give what the bare function gives, and a counting two-argument closure inside should show that the single-step call reaches its two-argument Invoke. The partial application should return the matching inner type for each outer type. Both matchers should agree on an equal name, a name differing only in case, and a pair of nulls.

@@ -2,6 +2,8 @@
  * Supplies small helper objects that an engine calls through F# interfaces. License providers each
  * return an already completed task that carries a license source. F# function objects act as
  * filters, selectors and wrappers over model objects, parameters and curried string functions.
+ * String wrappers and name matchers that behave alike share an abstract base which holds the
+ * behaviour, so the sealed types differ only in their identity.
  * Thread-pool callbacks hand a task to a scheduler. A second namespace holds a license key's rule
  * set, demo flag and customer info, picks the license rule that matches an environment, and turns
  * that rule into a validation result.
@@ -83,25 +85,45 @@
         /// <summary>
         /// Wraps a curried two-argument string function. Applying the first argument returns the
         /// inner wrapper, and applying the second returns what the wrapped function returns, so f
-        /// "a" "b" gives the same result wrapped or not.
-        /// </summary>
-        internal sealed class StringFunctionChainOuter : FSharpFunc<string, FSharpFunc<string, string>> {
+        /// "a" "b" gives the same result wrapped or not. Because this derives from the two-argument
+        /// closure type, F# callers that have both arguments pass them in one call, and no inner
+        /// wrapper is created.
+        /// </summary>
+        internal abstract class StringFunctionChain : OptimizedClosures.FSharpFunc<string, string, string> {
             public FSharpFunc<string, FSharpFunc<string, string>> firstStage;
 
-            internal StringFunctionChainOuter(FSharpFunc<string, FSharpFunc<string, string>> firstStage) {
+            protected StringFunctionChain(FSharpFunc<string, FSharpFunc<string, string>> firstStage) {
                 this.firstStage = firstStage;
             }
 
             public override FSharpFunc<string, string> Invoke(string value) {
                 FSharpFunc<string, string> secondStage = firstStage.Invoke(value);
-                return new StringFunctionChainInner(secondStage);
-            }
-        }
-
-        internal sealed class StringFunctionChainInner : FSharpFunc<string, string> {
+                return WrapSecondStage(secondStage);
+            }
+
+            /// <summary>
+            /// Full application. InvokeFast hands both arguments over together when the wrapped
+            /// function is itself a two-argument closure, and otherwise applies them one after the
+            /// other.
+            /// </summary>
+            public override string Invoke(string first, string second) {
+                return FSharpFunc<string, string>.InvokeFast<string>(firstStage, first, second);
+            }
+
+            /// <summary>
+            /// Chooses the inner wrapper type that a partial application returns.
+            /// </summary>
+            protected abstract FSharpFunc<string, string> WrapSecondStage(FSharpFunc<string, string> secondStage);
+        }
+
+        /// <summary>
+        /// Holds what the wrapped function returned for its first argument and forwards the second
+        /// argument to it.
+        /// </summary>
+        internal abstract class StringFunctionStage : FSharpFunc<string, string> {
             public FSharpFunc<string, string> secondStage;
 
-            internal StringFunctionChainInner(FSharpFunc<string, string> secondStage) {
+            protected StringFunctionStage(FSharpFunc<string, string> secondStage) {
                 this.secondStage = secondStage;
             }
 
@@ -111,31 +133,41 @@
         }
 
         /// <summary>
+        /// Chain whose partial application returns a StringFunctionChainInner.
+        /// </summary>
+        internal sealed class StringFunctionChainOuter : StringFunctionChain {
+            internal StringFunctionChainOuter(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
+                : base(firstStage) {
+            }
+
+            protected override FSharpFunc<string, string> WrapSecondStage(FSharpFunc<string, string> secondStage) {
+                return new StringFunctionChainInner(secondStage);
+            }
+        }
+
+        internal sealed class StringFunctionChainInner : StringFunctionStage {
+            internal StringFunctionChainInner(FSharpFunc<string, string> secondStage)
+                : base(secondStage) {
+            }
+        }
+
+        /// <summary>
         /// Same two-stage forwarding as StringFunctionChainOuter, paired with its own inner wrapper
         /// type.
         /// </summary>
-        internal sealed class StringFunctionChainOuterAlt : FSharpFunc<string, FSharpFunc<string, string>> {
-            public FSharpFunc<string, FSharpFunc<string, string>> firstStage;
-
-            internal StringFunctionChainOuterAlt(FSharpFunc<string, FSharpFunc<string, string>> firstStage) {
-                this.firstStage = firstStage;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string value) {
-                FSharpFunc<string, string> secondStage = firstStage.Invoke(value);
+        internal sealed class StringFunctionChainOuterAlt : StringFunctionChain {
+            internal StringFunctionChainOuterAlt(FSharpFunc<string, FSharpFunc<string, string>> firstStage)
+                : base(firstStage) {
+            }
+
+            protected override FSharpFunc<string, string> WrapSecondStage(FSharpFunc<string, string> secondStage) {
                 return new StringFunctionChainInnerAlt(secondStage);
             }
         }
 
-        internal sealed class StringFunctionChainInnerAlt : FSharpFunc<string, string> {
-            public FSharpFunc<string, string> secondStage;
-
-            internal StringFunctionChainInnerAlt(FSharpFunc<string, string> secondStage) {
-                this.secondStage = secondStage;
-            }
-
-            public override string Invoke(string value) {
-                return secondStage.Invoke(value);
+        internal sealed class StringFunctionChainInnerAlt : StringFunctionStage {
+            internal StringFunctionChainInnerAlt(FSharpFunc<string, string> secondStage)
+                : base(secondStage) {
             }
         }
 
@@ -171,10 +203,10 @@
         /// string.Equals(string, string) is ordinal and case-sensitive, and two null names count as
         /// equal.
         /// </summary>
-        internal sealed class ParameterNameMatcher : FSharpFunc<ParameterBase, bool> {
+        internal abstract class ParameterNamePredicate : FSharpFunc<ParameterBase, bool> {
             public string name;
 
-            internal ParameterNameMatcher(string name) {
+            protected ParameterNamePredicate(string name) {
                 this.name = name;
             }
 
@@ -184,17 +216,21 @@
         }
 
         /// <summary>
-        /// Behaves exactly like ParameterNameMatcher.
-        /// </summary>
-        internal sealed class ParameterNameEqualityMatcher : FSharpFunc<ParameterBase, bool> {
-            public string name;
-
-            internal ParameterNameEqualityMatcher(string name) {
-                this.name = name;
-            }
-
-            public override bool Invoke(ParameterBase parameter) {
-                return string.Equals(parameter.Name, name);
+        /// Accepts a parameter by name, with the comparison that ParameterNamePredicate defines.
+        /// </summary>
+        internal sealed class ParameterNameMatcher : ParameterNamePredicate {
+            internal ParameterNameMatcher(string name)
+                : base(name) {
+            }
+        }
+
+        /// <summary>
+        /// Behaves exactly like ParameterNameMatcher, through the same base, but stays a separate
+        /// type.
+        /// </summary>
+        internal sealed class ParameterNameEqualityMatcher : ParameterNamePredicate {
+            internal ParameterNameEqualityMatcher(string name)
+                : base(name) {
             }
         }
 
